Every time a unit is told to attack, the state machine builds a throwaway hashtable just to carry one target reference, and looks it up again a moment later. Requests made on a dying unit pay for it too, although they are then ignored. With many units switching targets in battle, this is steady garbage for the collector and a likely source of frame hitches. Starting an attack should allocate nothing in the state machine itself. Order of events, stored target, timing, network messages and the existing entry points for subclasses must all stay as they are.

The cost sits in PreEnterAttack. It wraps its single argument with DataUtil.Hash("target",_tar) and hands the result to EnterNewState, which tests _args for null, asks whether it contains "target", reads the entry back and casts it to BasicUnit. So a value that arrives already typed is boxed into a general container and unpacked within the same call. The table is garbage as soon as EnterNewState returns.

That means at least one Hashtable with its internal storage per attack request, and probably an argument array as well, since a helper called like DataUtil.Hash most likely takes a variable argument list. One such request is cheap. But this is the base for units that run a state machine, and attack requests probably come again and again while units pick new targets, so the garbage grows with the size of the battle. In Unity that ends in collector pauses, which players notice more than the average cost.

The allocation is also made too early. The check for UnitState.Die is the first thing inside EnterNewState, but the argument is built before the call. A unit that is already in Die therefore pays for a table which is dropped unread. Whatever I do should put that check ahead of any work on the target.

The obvious move is to change the second parameter of EnterNewState from a Hashtable to a BasicUnit. I don't want that, because the method is protected and subclasses may pass their own table. GeneralUnit derives from this class, and there may be further subclasses that I would have to check. An overload taking a BasicUnit beside the existing one is no better: a call passing a literal null as the second argument would become ambiguous. Keeping a reusable table in a field would remove the allocation, but it leaves the lookup and the cast, and it becomes fragile if an End hook requests another state while the table is in use.

Setting target in PreEnterAttack and then calling EnterNewState without arguments looks simplest, but it is wrong in two ways. The old state's End hook would see the new target instead of the old one, and a unit in Die would have its target overwritten although the request is meant to be ignored. The present order is exit hook, curState, target, timestamp, remote send, and I want exactly that order kept.

So I split the transition around the point where the target is stored. BeginStateChange does the Die check, runs ExitCurrentState and sets curState, and it reports whether the request was accepted. FinishStateChange stamps lastEnterStateTime and, for isOA units, calls SendEnterStateToRemote. PreEnterAttack calls the first, assigns target, and calls the second. EnterNewState keeps its signature and its default argument, and does its table handling between the same two steps. Both halves are private, because calling only one of them would leave a unit half switched, and subclasses have no need for them.

Take a unit in Move with a null target, isOA true, asked to attack enemy A when Time.time is 12.5. Today a table holding A is built, the exit step runs with target still null, curState becomes Attack, target becomes A, lastEnterStateTime becomes 12.5 and SendEnterStateToRemote is called once. Under the new lines each of those steps happens with the same values in the same order, only without the table. For a unit in Die asked to attack A, the present lines build the table and then return. The new ones get false from BeginStateChange and return, with target, curState and the timestamp untouched.

A null target needs a moment's thought. At present the key is there with a null value, assuming DataUtil.Hash stores it as given, so Contains is true and target is set to null. A direct assignment does the same. In EnterNewState the difference between a table without the key, which leaves target alone, and a table with a null entry, which clears it, has to survive, so I leave that Contains test as it is.

Two comments would turn false. The file header says that state changes go through the PreEnter helpers into EnterNewState, which no longer holds for attacks, so it should describe the two steps. The remark that only attack requests carry a target also stops fitting the table branch, which now serves callers that bring their own table.

A test should pin the order more than the end state: a subclass whose EndMove records target must still see the old one when an attack starts from Move. It should also check that an attack request in Die changes nothing, that EnterNewState with a "target" entry still stores it, and that a call without a table leaves target alone. The allocation itself is best confirmed in the Unity profiler by watching PreEnterAttack, where no Hashtable should appear any more.

@@ -1,8 +1,9 @@
 /*
  * A state-machine base runs Idle, Move, Attack and Die for units. Update calls the current state's
- * Progress hook each frame. State changes go through the PreEnter helpers into EnterNewState,
- * which calls the old state's End hook, stores the new state and target, stamps the time and, for
- * isOA units, sends the new state to the network.
+ * Progress hook each frame. State changes come in through the PreEnter helpers or EnterNewState.
+ * All of them run BeginStateChange, which calls the old state's End hook and stores the new state,
+ * and then FinishStateChange, which stamps the time and, for isOA units, sends the new state to
+ * the network. A new target is stored between these two steps.
  */
 using UnityEngine;
 
@@ -61,8 +62,15 @@
 
 	protected void PreEnterAttack(BasicUnit _tar)
 	{
-		// The target travels in a hashtable, and EnterNewState copies it into the target field.
-		EnterNewState(UnitState.Attack,DataUtil.Hash("target",_tar));
+		// The target is stored directly instead of going through EnterNewState, because a hashtable
+		// would be allocated on every attack request.
+		if (!BeginStateChange(UnitState.Attack))
+			return;
+
+		// This comes after the End hook of the old state, which still sees the old target, and
+		// before the remote send, which reads the new one.
+		target = _tar;
+		FinishStateChange();
 	}
 
 	protected void PreEnterDie()
@@ -141,28 +149,37 @@
 	}
 
 	//状态机
-	protected void EnterNewState(UnitState _newState, System.Collections.Hashtable _args = null)
+	/// <summary>
+	/// First half of a state change: leaves the old state and stores the new one. Returns false
+	/// when the request is ignored. After true the caller stores a new target, if it has one, and
+	/// then calls FinishStateChange.
+	/// </summary>
+	private bool BeginStateChange(UnitState _newState)
 	{
 		// Once in Die, every later state request is ignored, so death cannot be undone.
 		if (curState == UnitState.Die)	//Die状态是单向的，避免大量判断在此处进行拦截
-			return;
+			return false;
 
 		// The End hook of the old state runs before curState changes, so it still sees the old
 		// state.
 		ExitCurrentState(_newState);
 		curState = _newState;
+		return true;
+	}
+
+	protected void EnterNewState(UnitState _newState, System.Collections.Hashtable _args = null)
+	{
+		if (!BeginStateChange(_newState))
+			return;
+
 		if(_args!=null)
 		{
-			// Only attack requests carry a target. Other states keep the current target field.
+			// Callers may still hand over a target in a hashtable. Without one the current target
+			// field is kept. PreEnterAttack does not come through here.
 			if(_args.Contains("target"))
 				target = (BasicUnit)_args["target"];
 		}
-		// The timestamp and the remote send happen even when re-entering the same state.
-		lastEnterStateTime = Time.time;
-		if(isOA)
-		{
-			SendEnterStateToRemote();
-		}
+		FinishStateChange();
 	}
 
 	protected void ExitCurrentState(UnitState _newState)
@@ -189,6 +206,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Second half of a state change. Call it only after BeginStateChange has returned true and the
+	/// target field is up to date.
+	/// </summary>
+	private void FinishStateChange()
+	{
+		// The timestamp and the remote send happen even when re-entering the same state.
+		lastEnterStateTime = Time.time;
+		if(isOA)
+		{
+			SendEnterStateToRemote();
+		}
+	}
+
 	private void SendEnterStateToRemote()
 	{
 		switch (curState)
